A retail entry line accepts any mix of values, and nothing tells the caller when they contradict each other. A total can disagree with its net and VAT amounts, a discount total with its parts, a discount kind with the figures beside it. A quantity can lack its ID, an enum can hold a number with no name, and a line can link to itself.

Callers should be able to ask a line for a readable list of such contradictions. Unset totals must not count as errors, cent-level rounding should pass by default with an adjustable allowance, and asking must change nothing. Assigning values stays as free as today.

The class is a carrier of settable properties, and its own header says that nothing in it computes or checks the totals, discounts or quantities. The comments further down repeat this piece by piece: a quantity can be present without its ID, every total is stored exactly as assigned, no code ties a discount kind to its pair, and an unnamed integer casts to CommTypeBehaviourEnum without complaint. Each is a documented way for a line to be wrong in silence.

The cause is that the related values are independent properties. A caller that changes TNetVal and forgets TTotalVal leaves a line that looks complete and does not add up. The only remedy today is the advice in the comment that the caller must update the related values itself. The knowledge of which values belong together sits in prose in this class, so this is where a check that uses it belongs.

I consider recalculating the totals and decide against it. To compute a line I would have to know the order in which the discounts apply, which quantity the price multiplies, and whether prices include VAT. Nothing here settles those questions, and a wrong guess would overwrite figures that came from elsewhere. Reporting needs far less knowledge and leaves the decision with the caller.

Checking in the setters is the other option, and it is worse. Properties are assigned one at a time, so a perfectly good line passes through contradictory states while it is being filled. A setter that objects would depend on assignment order. The conversion code builds the view model with an object initializer and converts CmdtType, LineType, ScanCodeType and ItemType through Convert.ToInt16, and that must go on working untouched. So the check is a method, FindInconsistencies, that runs only when somebody calls it.

I make it a method and not a property on purpose. Every property carries a PylonPropertyName attribute, and a PylonPropertyMapper is constructed for this type, which probably walks the properties. A computed property would either need a Pylon name it has no right to or stand there without one. A method adds nothing to the mapped or serialized state of the line.

The result is a list of messages, empty when nothing is wrong. A plain yes or no would force the caller to hunt for the cause, and an exception would stop at the first problem. Each message starts with the name of a property on the line, so it can be traced straight back. The order is fixed: enum values, quantities, discounts, the two totals, then links.

Unset values need care, because the class keeps null apart from 0. The line total is compared only when TNetVal, TVATVal and TTotalVal are all set. The discount total is compared when it is set and at least one of its six amounts is set; the remaining nulls then count as 0, since a line with only an item discount has no reason to fill the loyalty amount. If none of the six is set, there is nothing to compare with and the rule is skipped.

Take a line with TNetVal 10.00, TVATVal 2.40 and TTotalVal 12.90. Today it is stored like any other and nothing remarks on it. With the new method the sum is 12.40, the difference is 0.50, and under the default tolerance of 0.01 the list contains a message that TTotalVal is 12.90 but TNetVal plus TVATVal is 12.40. With TTotalVal at 12.41 the difference is exactly 0.01, which is not greater than the tolerance, so nothing is reported. Several rounded discount parts can drift by more than a cent, which is why the tolerance is a parameter.

For discounts I treat null and None alike. Convert.ToInt16 turns a null enum into 0 on the conversions that I know of, and the discount kinds probably take the same path, so a rule that told the two apart would answer differently before and after a round trip. With either, a percentage or amount other than 0 is reported as lacking a kind. With Perc, only a missing percentage is reported: DiscKindItem at Perc, TDiscItemPerc null and TDiscItemVal 3 gives one message from this rule. With Perc and both figures filled it stays quiet, because the amount may simply be the result of the percentage.

Quantities are checked in one direction. A quantity other than 0 whose ID is null or empty is reported; a 0 is let through, because an unused alternative quantity may well be written as 0. An ID with no quantity is also accepted, since it claims no amount. For AlterQty 5 and an empty AlterMsntID the caller gets a message naming both, where today that line passes unnoticed.

The enum rule covers every enum property on the line, not only CmdtType. A value of 16 in CmdtType is legal today and prints as "16"; the new check reports that CmdtType holds 16, which has no name. Undefined, being 0, has a name and passes, so a null that has been converted to 0 raises no false alarm. The helper is generic over the enum type, which saves a copy for each enum.

For links I check only that LinkedLineID and ReturnableLineID do not equal the line's own ID, and only when that ID is set, so new lines without IDs are not caught by two empty values matching. Whether the target exists cannot be decided from one line, and a returnable line may well belong to another entry. The comment there therefore keeps its statement that existence is unchecked.

One rule rests on an assumption that I want confirmed against real lines: that TTotalDiscVal is the plain sum of the six discount amounts, on the same VAT basis. The names say so, but nothing in the class proves it. I have less ground still for relating the gross figures to the net ones, so I leave them out and the comment on the totals says so. Since the method is opt-in, a mistaken rule here would produce a misleading message and not a changed figure.

Tests should pin a new instance giving an empty list, the 12.41 and 12.90 totals on either side of the tolerance, and a wider tolerance silencing the second. They should also cover a discount total with some parts null and with all parts null, each discount kind including null and None, a quantity of 0 without an ID, CmdtType at 16, and a self-link with and without an ID. Amounts in the messages follow the current culture, so assertions should match on property names or fix the culture. The comments that say nothing checks these values have to change as well, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a retail entry as plain settable properties, plus the nested enums that its
- * typed fields use. It has no methods or logic, so nothing here computes or checks the totals,
- * discounts or quantities it carries. Each property has a PylonPropertyName attribute whose string
+ * typed fields use. Nothing here computes the totals, discounts or quantities it carries, and no
+ * setter checks them; FindInconsistencies reports where they disagree, but only when it is called.
+ * Each property has a PylonPropertyName attribute whose string
  * is the property name with a "he" prefix, so the pairing between the two naming schemes lives
  * only in these attributes. Value-type fields are nullable, so a field that was never set stays
  * null instead of collapsing to 0 or to an enum's first member.
@@ -66,6 +67,8 @@
         /// <summary>
         /// AlterMsntID/AlterQty, AMsntID/AQty and BMsntID/BQty form ID-and-quantity pairs, but
         /// nothing keeps each pair in step, so a quantity can be present without its ID.
+        /// FindInconsistencies reports a quantity other than 0 whose ID is missing; an ID without
+        /// a quantity is accepted.
         /// </summary>
         [PylonPropertyName("heItacID")]
         public string ItacID { get; set; }
@@ -97,7 +100,9 @@
         /// <summary>
         /// Every figure from here to TTotalVal is stored exactly as assigned. For example,
         /// TTotalVal is not derived from TNetVal and TVATVal, so a caller that changes one value
-        /// must update the related ones itself.
+        /// must update the related ones itself. FindInconsistencies compares TTotalVal with
+        /// TNetVal plus TVATVal, and TTotalDiscVal with the sum of the single discount amounts.
+        /// The gross figures and TTotalDiscVATVal are not compared with anything.
         /// </summary>
         [PylonPropertyName("heTGrossVal")]
         public decimal? TGrossVal { get; set; }
@@ -113,8 +118,9 @@
 
         /// <summary>
         /// DiscKindItem pairs by name with TDiscItemPerc/TDiscItemVal, as DiscKindDpol and
-        /// DiscKindLine do with their own pairs. No code here ties the kind to which member of the
-        /// pair is filled.
+        /// DiscKindLine do with their own pairs. Setting a kind does not touch its pair, so the kind
+        /// can name a member that is empty, or be missing while the pair is filled.
+        /// FindInconsistencies reports both cases.
         /// </summary>
         [PylonPropertyName("heDiscKindItem")]
         public DiscKindEnum? DiscKindItem { get; set; }
@@ -184,7 +190,8 @@
 
         /// <summary>
         /// LinkedLineID and ReturnableLineID hold other lines' IDs as plain strings, with no check
-        /// that those lines exist.
+        /// that those lines exist. FindInconsistencies only reports an ID that points back at this
+        /// same line.
         /// </summary>
         [PylonPropertyName("heLinkedLineID")]
         public string LinkedLineID { get; set; }
@@ -280,6 +287,107 @@
         /// </summary>
         [PylonPropertyName("heSpecificsPerEntryLine")]
         public List<SpecificsPerEntryLineViewModel> SpecificsPerEntryLine { get; set; } = new List<SpecificsPerEntryLineViewModel>();
+
+        /// <summary>
+        /// Compares the values of this line with each other and returns one message for each
+        /// contradiction, or an empty list if there is none. It changes nothing on the line.
+        /// Totals are compared only when the figures they need are set.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference between two amounts that still passes as rounding.
+        /// </param>
+        public List<string> FindInconsistencies(decimal tolerance = 0.01m)
+        {
+            var problems = new List<string>();
+
+            CheckEnumValue(problems, nameof(CmdtType), CmdtType);
+            CheckEnumValue(problems, nameof(LineType), LineType);
+            CheckEnumValue(problems, nameof(ScanCodeType), ScanCodeType);
+            CheckEnumValue(problems, nameof(ItemType), ItemType);
+            CheckEnumValue(problems, nameof(DiscKindItem), DiscKindItem);
+            CheckEnumValue(problems, nameof(DiscKindDpol), DiscKindDpol);
+            CheckEnumValue(problems, nameof(DiscKindLine), DiscKindLine);
+            CheckEnumValue(problems, nameof(KitMaterialCalc), KitMaterialCalc);
+
+            CheckQuantityPair(problems, nameof(AlterQty), AlterQty, nameof(AlterMsntID), AlterMsntID);
+            CheckQuantityPair(problems, nameof(AQty), AQty, nameof(AMsntID), AMsntID);
+            CheckQuantityPair(problems, nameof(BQty), BQty, nameof(BMsntID), BMsntID);
+
+            CheckDiscount(problems, nameof(DiscKindItem), DiscKindItem, nameof(TDiscItemPerc), TDiscItemPerc, nameof(TDiscItemVal), TDiscItemVal);
+            CheckDiscount(problems, nameof(DiscKindDpol), DiscKindDpol, nameof(TDiscDPolPerc), TDiscDPolPerc, nameof(TDiscDPolVal), TDiscDPolVal);
+            CheckDiscount(problems, nameof(DiscKindLine), DiscKindLine, nameof(TDiscLinePerc), TDiscLinePerc, nameof(TDiscLineVal), TDiscLineVal);
+
+            CheckDiscountTotal(problems, tolerance);
+            CheckLineTotal(problems, tolerance);
+
+            CheckSelfLink(problems, nameof(LinkedLineID), LinkedLineID);
+            CheckSelfLink(problems, nameof(ReturnableLineID), ReturnableLineID);
+
+            return problems;
+        }
+
+        private static void CheckEnumValue<TEnum>(List<string> problems, string name, TEnum? value) where TEnum : struct
+        {
+            if (value.HasValue && !System.Enum.IsDefined(typeof(TEnum), value.Value))
+                problems.Add($"{name} holds {value.Value}, which has no name");
+        }
+
+        private static void CheckQuantityPair(List<string> problems, string qtyName, decimal? qty, string idName, string id)
+        {
+            if ((qty ?? 0m) != 0m && string.IsNullOrEmpty(id))
+                problems.Add($"{qtyName} is {qty} but {idName} is not set");
+        }
+
+        /// <summary>
+        /// A null kind is treated like None here, because converting a null enum to a number gives 0.
+        /// </summary>
+        private static void CheckDiscount(List<string> problems, string kindName, DiscKindEnum? kind, string percName, decimal? perc, string valName, decimal? val)
+        {
+            var effectiveKind = kind ?? DiscKindEnum.None;
+
+            if (effectiveKind == DiscKindEnum.Perc && !perc.HasValue)
+                problems.Add($"{kindName} is Perc but {percName} is not set");
+            else if (effectiveKind == DiscKindEnum.Value && !val.HasValue)
+                problems.Add($"{kindName} is Value but {valName} is not set");
+            else if (effectiveKind == DiscKindEnum.None && ((perc ?? 0m) != 0m || (val ?? 0m) != 0m))
+                problems.Add($"{kindName} gives no kind but {percName} or {valName} is filled");
+        }
+
+        /// <summary>
+        /// Unset discount amounts count as 0, unless all of them are unset. Then there is nothing
+        /// to compare the total with.
+        /// </summary>
+        private void CheckDiscountTotal(List<string> problems, decimal tolerance)
+        {
+            var amounts = new[] { TDiscItemVal, TDiscDPolVal, TDiscLineVal, TDiscLoyaltyVal, TDiscTrdrVal, TDiscEntryVal };
+            var sum = 0m;
+            var anySet = false;
+
+            foreach (var amount in amounts)
+            {
+                sum += amount ?? 0m;
+                anySet |= amount.HasValue;
+            }
+
+            if (anySet && TTotalDiscVal.HasValue && System.Math.Abs(TTotalDiscVal.Value - sum) > tolerance)
+                problems.Add($"{nameof(TTotalDiscVal)} is {TTotalDiscVal} but the discount amounts add up to {sum}");
+        }
+
+        private void CheckLineTotal(List<string> problems, decimal tolerance)
+        {
+            if (!TNetVal.HasValue || !TVATVal.HasValue || !TTotalVal.HasValue)
+                return;
+
+            var sum = TNetVal.Value + TVATVal.Value;
+            if (System.Math.Abs(TTotalVal.Value - sum) > tolerance)
+                problems.Add($"{nameof(TTotalVal)} is {TTotalVal} but {nameof(TNetVal)} plus {nameof(TVATVal)} is {sum}");
+        }
+
+        private void CheckSelfLink(List<string> problems, string name, string lineID)
+        {
+            if (!string.IsNullOrEmpty(ID) && lineID == ID)
+                problems.Add($"{name} points back at the line itself");
+        }
 
 
         /// <summary>
@@ -346,7 +454,8 @@
         /// <summary>
         /// The values are explicit and leave gaps: 15 to 17, 20 to 29, and 34 have no name. Casting
         /// such an integer still succeeds, so (CommTypeBehaviourEnum)16 is a valid value whose
-        /// ToString is "16".
+        /// ToString is "16". FindInconsistencies reports such a value on CmdtType, as it does for
+        /// the other enum properties.
         /// </summary>
         public enum CommTypeBehaviourEnum { Undefined = 0, Quotation = 1, Order = 2, Deliv = 3, Invoice = 4, DelivInv = 5, Receipt = 6, SDeliv = 7, SInv = 8, Return = 9, CredInv = 10, CredDelivInv = 11, CredReceipt = 12, SCredInv = 13, Rebates = 14, Expenses = 18, Income = 19, Inv = 30, Import = 31, Export = 32, ExpImp = 33, Compo = 35, DeCompo = 36, WOrder = 37, ExpCost = 38 }
 
